The comments in the shared enum declarations say that values of ItemType and UpgradeType, and of UpgradePackage and MenuAssetName, must be converted by name. Today the only way to do that is Enum.Parse on a ToString result. Each such call reflects over the enum and allocates strings. Shop and HUD code probably does this while drawing every frame, which means steady garbage and stutter on mobile. I want allocation-free conversions between these pairs that return exactly the member a by-name lookup would. A value with no counterpart should fail the way Enum.Parse does.

The file is almost all enum declarations. Its doc comments carry the one piece of behaviour that matters here: several enums reuse member names at different positions. The UpgradeType comment points out that MultiBonus is 12 there but 0 in ItemType. The UpgradePackage comment says small_in_app is 0 in UpgradePackage but not 0 in MenuAssetName. Both comments warn against a cast. The UpgradePackage comment goes further and tells the reader to map with Enum.Parse or ToString, so that is the only conversion the file offers.

That advice is correct, but it is costly on the paths where it is probably used. A shop screen or item slot that shows an upgrade's icon, or turns an item into its upgrade level, probably runs every frame. Under Unity's Mono runtime, ToString on an enum allocates a string. Enum.Parse then searches the enum's names through reflection and boxes its result. Nothing in the file is wrong, but the only conversion it endorses produces garbage on every call, and on mobile that shows up as collection pauses.

Here is a concrete case. Take ItemType.MultiBonus, which the comments give as 0. Today's correct route is ToString, which yields "MultiBonus", then Enum.Parse into UpgradeType and an unboxing cast. The result is UpgradeType.MultiBonus, which is 12. The cheap wrong route, a cast, gives UpgradeType 0, which is MoreBalls. I want a third route that costs no more than the cast and still returns UpgradeType.MultiBonus.

The approach that fits is a static class of extension methods beside the enums, backed by readonly arrays indexed by the source value. ItemType to UpgradeType becomes an array of eight UpgradeType values in ItemType's declaration order. UpgradeType to ItemType becomes an array of seventeen entries. ItemType.None acts as a sentinel in that array for the upgrades that are not items, such as MoreBalls through ItemStacks, and for Skin. None makes a good sentinel because no upgrade is named None, so it can never be a legitimate result. Each lookup then needs one bounds check and one array read, with no boxing and no strings.

I considered a Dictionary built once from Enum.GetValues and Enum.Parse at startup. I rejected it for two reasons. An enum key in a Dictionary without a custom comparer boxes on every lookup under older Mono, so the allocation returns. And it would still hash where an index is enough. A switch statement would also work, but the arrays are shorter and line up visibly with the declarations they mirror.

UpgradePackage and MenuAssetName need no table. The five in-app names appear in MenuAssetName in the same relative order as in UpgradePackage, so the mapping is an offset from MenuAssetName.small_in_app. This only stays correct while those entries remain adjacent and in that order. I am giving MenuAssetName a short doc comment that says so, because someone inserting an asset between med_in_app and bigger_in_app would otherwise break the conversion silently. The reverse direction subtracts the same offset and accepts only results from 0 up to the integer of extreme_in_app. Every other MenuAssetName, such as ExitOn or ShopTab, falls outside that range and is rejected.

Failure behaviour has to match what callers get today. Enum.Parse throws ArgumentException when the name is missing from the target enum. So the new methods throw ArgumentException for ItemType.None to UpgradeType, for any UpgradeType with no item of that name to ItemType, and for any MenuAssetName that is not an in-app package. The exception message builds a string from the value, but only on the failing path, which is not hot. Casting an arbitrary integer to one of these enums can produce a negative or out-of-range value. Every method therefore checks both ends before it indexes or casts back, so such a value throws ArgumentException rather than IndexOutOfRangeException or returning an unnamed member.

Here is the edge case in numbers. ItemType.None is 8 according to its own comment, and the ItemType table has exactly eight entries, so index 8 fails the bound and throws. Enum.Parse of "None" into UpgradeType fails the same way, because UpgradeType has no None. UpgradeType.Skin is the last UpgradeType, at index 16 of the reverse table. It maps to the None sentinel and throws, as Enum.Parse of "Skin" into ItemType would.

Several comments become incomplete or misleading, and they need updating. The header says values must be converted by name; it should also say where that is now done cheaply, and that the tables must follow any reordering. The UpgradePackage comment recommends Enum.Parse or ToString; it should point to the new helpers first and still allow conversion by name, since by-name conversion remains correct. The UpgradeType comment should note that the conversion exists and which of its values have no ItemType. The ItemType comment should warn that None has no UpgradeType counterpart. No enum member, value or order changes, so anything stored or sent as these integers keeps its meaning, and every existing use of Element, AnimationType and the rest compiles unchanged.

I am keeping the scope to the two pairs the comments already call out. MenuAssetName also shares item and upgrade names, and icon lookups would benefit from similar tables. That would double the table maintenance, though, and nothing in the file documents that pairing yet. It can follow once the pattern proves itself.

A test should compare every conversion against the by-name route. For each ItemType except None, ToUpgradeType must equal Enum.Parse of its ToString into UpgradeType. For each UpgradeType, ToItemType must either equal the by-name result or throw ArgumentException exactly when Enum.IsDefined reports no ItemType of that name. The same checks apply to UpgradePackage and every MenuAssetName. Run over all members, these checks also catch a future reordering that leaves the tables stale. A separate case should pass out-of-range integers cast to each source enum and expect ArgumentException.

@@ -3,7 +3,9 @@
  * Element. Apart from ScoringSound, no member has an explicit value, so each enum's integers run
  * from zero in declaration order. As a result, default(T) and any unassigned field of these types
  * is the first member listed. Some enums reuse member names from other enums at different
- * positions, so values must be converted by name, not by integer cast.
+ * positions, so values must be converted by name, not by integer cast. EnumConversions at the end
+ * of this file does that through fixed tables, without the reflection and string allocation of
+ * Enum.Parse and ToString; its tables must be kept in step whenever those enums change.
  */
 using System;
 using UnityEngine;
@@ -215,7 +217,8 @@
 
 /// <summary>
 /// None is the last member (8), so default(ItemType) is MultiBonus (0), not None; a "no item" value
-/// has to be assigned explicitly.
+/// has to be assigned explicitly. None has no UpgradeType of the same name, so converting it throws
+/// ArgumentException, as Enum.Parse on its name does.
 /// </summary>
 public enum ItemType
 {
@@ -237,6 +240,10 @@
 	Skin 
 }
 
+/// <summary>
+/// The entries small_in_app to extreme_in_app must stay adjacent and in UpgradePackage's order,
+/// because EnumConversions maps between the two by offset from small_in_app.
+/// </summary>
 public enum MenuAssetName
 {
 	ExitOn,
@@ -404,7 +411,7 @@
 
 /// <summary>
 /// These names match the in-app entries of MenuAssetName, but small_in_app is 0 here and not 0
-/// there, so map between the two with Enum.Parse or ToString, not a cast.
+/// there, so map between the two with EnumConversions (or by name), not a cast.
 /// </summary>
 public enum UpgradePackage
 {
@@ -417,7 +424,9 @@
 
 /// <summary>
 /// The item names repeat ItemType's at other positions: MultiBonus is 12 here but 0 in ItemType, so
-/// a cast between the two picks the wrong member.
+/// a cast between the two picks the wrong member. EnumConversions maps them by name without
+/// reflection; upgrades with no item of the same name, from MoreBalls to ItemStacks and Skin, throw
+/// ArgumentException there.
 /// </summary>
 public enum UpgradeType
 {
@@ -439,3 +448,61 @@
 	ClearScreen,
 	Skin
 }
+
+/// <summary>
+/// Converts between enums whose members share names, giving the member that Enum.Parse on the
+/// source value's ToString would give, but through fixed tables, so a call neither reflects nor
+/// allocates. A value with no counterpart of the same name throws ArgumentException, as Enum.Parse
+/// does. The tables follow declaration order and must change along with the enums.
+/// </summary>
+public static class EnumConversions
+{
+	// Indexed by ItemType; None has no entry.
+	static readonly UpgradeType[] itemToUpgrade =
+	{
+		UpgradeType.MultiBonus, UpgradeType.ClearScreen, UpgradeType.Invincible, UpgradeType.LaserShot,
+		UpgradeType.MilfHunter, UpgradeType.MotherReset, UpgradeType.SlowMotion, UpgradeType.MotherDrop
+	};
+
+	// Indexed by UpgradeType; ItemType.None marks upgrades that are not items.
+	static readonly ItemType[] upgradeToItem =
+	{
+		ItemType.None, ItemType.None, ItemType.None, ItemType.None,
+		ItemType.None, ItemType.None, ItemType.None, ItemType.None,
+		ItemType.MotherDrop, ItemType.SlowMotion, ItemType.LaserShot, ItemType.Invincible,
+		ItemType.MultiBonus, ItemType.MilfHunter, ItemType.MotherReset, ItemType.ClearScreen,
+		ItemType.None
+	};
+
+	public static UpgradeType ToUpgradeType(this ItemType item)
+	{
+		int i = (int)item;
+		if(i < 0 || i >= itemToUpgrade.Length)
+			throw new ArgumentException("UpgradeType has no member named " + item, "item");
+		return itemToUpgrade[i];
+	}
+
+	public static ItemType ToItemType(this UpgradeType upgrade)
+	{
+		int i = (int)upgrade;
+		if(i < 0 || i >= upgradeToItem.Length || upgradeToItem[i] == ItemType.None)
+			throw new ArgumentException("ItemType has no member named " + upgrade, "upgrade");
+		return upgradeToItem[i];
+	}
+
+	public static MenuAssetName ToMenuAssetName(this UpgradePackage package)
+	{
+		int i = (int)package;
+		if(i < 0 || i > (int)UpgradePackage.extreme_in_app)
+			throw new ArgumentException("MenuAssetName has no member named " + package, "package");
+		return (MenuAssetName)((int)MenuAssetName.small_in_app + i);
+	}
+
+	public static UpgradePackage ToUpgradePackage(this MenuAssetName name)
+	{
+		int i = (int)name - (int)MenuAssetName.small_in_app;
+		if(i < 0 || i > (int)UpgradePackage.extreme_in_app)
+			throw new ArgumentException("UpgradePackage has no member named " + name, "name");
+		return (UpgradePackage)i;
+	}
+}
